Choosing a direction toward a target by angle always uses the straight-line offset between the two positions. Choosing a turn by distance can already take the map's warp into account when the caller supplies the map. On a map with a warp, the two choices can therefore disagree, and a character may face away from the shorter route. Let callers of the angle-based choice optionally supply the map as well, so that it judges the target by the same warp-adjusted offset. Callers that supply no map must keep getting the direction they get today.

There are two ways here to pick a direction toward a target, and they do not see the same world. SelectTurnDirection accepts a MapObject and, when it has one, hands the offset to CheckDistanceWarp before measuring its length. GetDirectionOfTgt takes only two positions and a default direction, and computes its vector as tgtPos - pos. It has no way to learn that a warp exists, so on a map with one it can only reason about the straight line.

The consequence is easiest to see with numbers. Take pos (1, 0, 0), tgtPos (20, 0, 0) and UP as defDir. Today vec is (19, 0, 0), RIGHT is at angle 0 from it, and RIGHT is the answer whatever the map looks like. Suppose the map wraps horizontally so that the way through the warp is 9 units to the left. SelectTurnDirection could be told about that; GetDirectionOfTgt could not, and would point the character along the longer way.

The natural shape is the one SelectTurnDirection already has: a trailing MapObject parameter that defaults to null. A call with three arguments still compiles and means what it meant. StateGhostNestLoop makes exactly such a call, with its own position, a target position and CurrDir, and it should keep its present result. Whether that state ought to start passing a map is a separate decision about ghost behaviour, so I leave the call alone.

The detail that needs care is the sign. SelectTurnDirection gives CheckDistanceWarp the position minus the target, while GetDirectionOfTgt works with the target minus the position. A wrap correction is probably symmetric, but I cannot assume that without checking MapObject. So I pass the offset in the sense already in use and negate the result afterwards, which gives a vector pointing at the target again. In the example, the offset passed is (-19, 0, 0). If the map turns it into (9, 0, 0), the negated vector is (-9, 0, 0) and LEFT is at angle 0, so LEFT is returned instead of RIGHT.

I could copy the null check and the warp call into GetDirectionOfTgt, but then two places would each have to remember the sign convention, and a slip would silently turn directions around. A small private helper, GetOffsetFromTgt, holds the subtraction and the optional correction, and both selectors use it. SelectTurnDirection still builds its point with GetOffsetPos, passes the same offset to the map and measures the magnitude of what comes back, so its scores do not move. Another route would be to have GetDirectionOfTgt delegate to SelectTurnDirection, but that one scores by distance from a point margine ahead, which is a different rule from comparing angles and would need a margin that callers do not supply.

Without a map, the helper returns plain pos - tgtPos, and negating that equals tgtPos - pos, apart from the sign of a zero component, which has no influence on an angle. The same example with no map still yields (19, 0, 0) and RIGHT. The candidate order comes from GetDirList with defDir, which stays as it is, so the rule that ties keep the earlier candidate holds too. If both positions coincide, the vector is zero with or without the negation, so that case does not shift either.

The comments need to follow. The header describes how the two selectors compare the target, and it should now mention the shared offset and the optional warp. The comment inside GetDirectionOfTgt should say that mapObj affects only the vector, not the candidate order, because a reader might otherwise expect the map to filter out blocked directions. It does no such thing: walls play no part in this choice.

A test should pin three things. Calls with three arguments should return the same direction as before for targets on each axis and for a diagonal tie. A map whose warp shortens a horizontal offset should flip the answer from RIGHT to LEFT, as above, which also catches a wrong sign. Finally, SelectTurnDirection should give unchanged picks for the same inputs, both with a map and without one, since its offset now comes through the helper.

@@ -3,7 +3,9 @@
  * that leads toward a target. The enum order RIGHT, UP, LEFT, DOWN is counter-clockwise, and
  * GetDirList relies on that when it steps through indices modulo MAX. GetDirectionOfTgt compares
  * the target by angle and SelectTurnDirection by offset distance; both build on
- * GetVectorDirection. The static _tmpDirList is overwritten by every GetDirectionOfTgt call.
+ * GetVectorDirection, and both take the offset from GetOffsetFromTgt, which lets an optional
+ * MapObject correct it for warps. The static _tmpDirList is overwritten by every
+ * GetDirectionOfTgt call.
  */
 using System;
 using System.Collections.Generic;
@@ -292,16 +294,18 @@
             width * GetDirX(DIR.RIGHT), distance * GetDirY(DIR.DOWN)));
     }
 
-    // pos->tgtPos で近い順に並べたときの、最接近方向を取得する
-    public static DIR GetDirectionOfTgt(Vector3 pos, Vector3 tgtPos, DIR defDir)
+    // pos->tgtPos で近い順に並べたときの、最接近方向を取得する（mapObj指定時はワープ考慮）
+    public static DIR GetDirectionOfTgt(Vector3 pos, Vector3 tgtPos, DIR defDir, MapObject mapObj = null)
     {
         // Candidates start at defDir and go counter-clockwise. Only a strictly smaller angle
         // replaces the current pick, so ties keep the earlier candidate, and defDir is returned
-        // when nothing beats it.
+        // when nothing beats it. mapObj only affects the vector to the target; it neither
+        // reorders nor filters the candidates.
         DIR ret = defDir;
 
         // ターゲットへの位置から
-        Vector3 vec = tgtPos - pos;
+        // GetOffsetFromTgt points from the target to pos, so it is negated to point at the target.
+        Vector3 vec = -GetOffsetFromTgt(pos, tgtPos, mapObj);
 
         // どこ方面を探索するか
         GetDirList(ref _tmpDirList, defDir);
@@ -331,6 +335,26 @@
         Vector3 t = pos + margine * GetVectorDirection(dir);
         return t;
     }
+
+    #region ターゲットからのオフセットを取得
+    /// <summary>
+    /// ターゲットからのオフセットを取得（mapObj指定時はワープ考慮）
+    /// </summary>
+    /// <param name="pos">座標</param>
+    /// <param name="tgtPos">ターゲット座標</param>
+    /// <param name="mapObj">ワープを考慮するマップ（nullなら直線のまま）</param>
+    /// <returns>ターゲットからposへのオフセット</returns>
+    private static Vector3 GetOffsetFromTgt(Vector3 pos, Vector3 tgtPos, MapObject mapObj)
+    {
+        Vector3 v = pos - tgtPos;
+        if (mapObj != null)
+        {
+            // v is passed by ref, so mapObj can replace the offset before it is used.
+            mapObj.CheckDistanceWarp(ref v);
+        }
+        return v;
+    }
+    #endregion
 
     // 探索方向をdefDirで吊ったときに目的に最も近い向きを取得
     public static DIR SelectTurnDirection(List<DIR> dirs, Vector3 pos, Vector3 targetPos, DIR currDir, float margine, MapObject mapObj = null)
@@ -341,15 +365,8 @@
         float tmp = float.MaxValue;
 		foreach (DIR d in dirs)
 		{
-			Vector3 v = GetOffsetPos(pos, d, margine) - targetPos;
-
-            // 距離取得はワープ考慮でチェック
-            if (mapObj != null)
-            {
-                // v is passed by ref, so mapObj can replace the offset before its length is
-                // measured.
-                mapObj.CheckDistanceWarp(ref v);
-            }
+			// 距離取得はワープ考慮でチェック
+			Vector3 v = GetOffsetFromTgt(GetOffsetPos(pos, d, margine), targetPos, mapObj);
 
 			float m = v.magnitude;
 			if (m < tmp) {
